When the scan thread has nothing to do between scans, it still wakes about once a millisecond, as often as the system timer allows, to check for a queued action. With the default one-second interval, or the long intervals an owner may set, that is constant busy-waking. It costs CPU and power on an idle machine for no benefit. The idle thread should sleep until the next scan is due. It should still respond at once when SyncExecute hands it an action or Stop asks it to end. Scan timing, skip flags, action ordering and Stop semantics must stay as they are.

The scan loop has two phases. First it catches up: it runs OnScan for every slot whose scheduled time has passed, checking newActionEvent without waiting after each one. Then, if no action turned up, it calls newActionEvent.WaitOne(1) and goes round again. That one-millisecond wait is the only thing that paces the loop while it is idle. So between two scans of a one-second interval, the thread wakes, reads the stopwatch, finds nothing due and sleeps again, hundreds of times. The exact count depends on the system timer resolution, but it is never close to the single wake-up that is actually needed.

The polling exists for two reasons, and both can be met with events. The first is that SyncExecute must get a quick answer. That already works through newActionEvent, which wakes the wait at once. The second is that Stop must end the loop. Stop only sets the volatile exit flag, and nothing signals the thread. The short timeout is what guarantees the flag is noticed within a millisecond or so. If I simply stretched the wait to the next slot, Stop would block for up to a whole Interval, still holding lockObject. It would hold up any SyncExecute or Start behind it. So the real fix needs a second wake-up source for Stop, as well as a computed timeout.

My plan is an AutoResetEvent, wakeEvent, that Stop sets right after it sets exit. The loop then waits on both events with WaitHandle.WaitAny, using a timeout equal to the time left until nextScanTime. I keep the two handles in a fixed array built once in the constructor, with newActionEvent first. WaitAny reports the lowest signaled index, so if an action and a wake were ever pending together, the action would be seen first. In practice they cannot be: Stop and SyncExecute share lockObject, and SyncExecute refuses to queue once exit is true. The ordering also keeps the return value simple to read: index zero means "run the action", and anything else means "go round and look again".

I considered reusing newActionEvent for Stop, setting it with a null insertAction. The existing check, insert && insertAction != null, would tolerate that. But it mixes two meanings into one event, and Stop would then have to race with the pending-action protocol that SyncExecute relies on. A separate event keeps that protocol exactly as it is. I also considered a Monitor.Wait or pulse scheme on lockObject. That would tangle the scan thread with the lock the callers hold while they block, which is exactly what the current design avoids.

The timeout comes from a small helper. It measures now the same way the loop does, as startScanTime plus scanClock.Elapsed, and subtracts that from nextScanTime. It returns zero if the slot is already due. Otherwise it rounds the remainder up to whole milliseconds. Rounding up matters. With truncation, a remainder of 799.7 ms would become 799 and the wait would end just short of the slot. The outer loop would then find nothing due, truncate the remaining fraction to 0 and spin through pointless zero-length waits until the slot arrived. Rounding up costs at most under a millisecond of lateness. That is far below the timer granularity the old 1 ms wait already had, and OnScan still receives the scheduled time, not the actual time.

Because the helper measures the time after the catch-up scans have run, a slow OnScan shortens the following wait instead of pushing the schedule back. Suppose Interval is 1 s and OnScan for the 10:00:00 slot takes 300 ms. The next slot is 10:00:01, the helper is called at about 10:00:00.3, and it waits about 700 ms. If OnScan overruns the slot entirely, the helper returns 0. WaitAny with a zero timeout returns WaitTimeout at once, and the outer loop runs the late slot, flagging skip exactly as it does today.

WaitAny accepts at most int.MaxValue milliseconds, about 24.8 days, so the helper caps the value there. An Interval longer than that, which the old polling handled without trouble, is then waited out in steps. After each capped wait the outer loop measures again, finds the slot not yet due, and waits for the rest. A 30-day Interval is 2,592,000,000 ms, so the first wait is int.MaxValue ms and the second covers the remaining roughly 5.1 days.

The Stop path needs care around the moments when the loop is not waiting. If Stop arrives while OnScan is running, wakeEvent stays set. When control returns, the inner loop sees exit. I also guard the wait with !exit, so the outer loop skips the wait and finishes, and the event is left set. For that reason Start resets wakeEvent next to its existing resets of startEvent and stopEvent. The leftover wake would only have cost the new thread one extra pass, but a clean start is easier to reason about. If Stop arrives between the loop's check of exit and its call to WaitAny, the auto-reset event is already signaled, so WaitAny returns immediately and the next check of exit ends the loop. No timing window can leave Stop waiting for a full Interval.

The !exit guard on the wait is new. Before, a stop noticed during catch-up still went through one 1 ms wait before the outer while checked exit. Now the loop goes straight to OnStop and stopEvent. That is the same outcome, only slightly sooner, and OnStop still runs on the scan thread before Stop returns.

Several things stay as they are. The catch-up loop is unchanged, including its zero-timeout check of newActionEvent between replayed slots. So is the way a queued action runs, has its exception captured and sets actionFinishedEvent. SyncExecute, the skip rule and the point where Interval is read after OnScan are untouched. An Interval changed from outside still takes effect from the slot after the pending one, exactly as with polling, because nextScanTime is only advanced inside the catch-up loop. The one observable difference for owners is that an idle scan thread now sleeps. Stop and SyncExecute respond at least as quickly as before, and usually without the up-to-one-timer-tick delay.

Here is the idle case in numbers. Take Interval 1 s, with the thread between slots at 10:00:00.2003 and nextScanTime 10:00:01. Today it performs a long series of one-millisecond waits until the clock passes 10:00:01. With the new lines it computes 799.7 ms, rounds to 800, and makes one WaitAny call that times out at the slot. Now suppose Stop is called at 10:00:00.5 with Interval set to one hour. Today Stop returns within about a millisecond because of the polling. After the change it still returns at once, because wakeEvent ends the hour-long wait. Without that event, it would have hung for up to an hour.

The class comment at the top describes the loop as polling about every millisecond. That becomes false, so I rewrite that sentence to say the loop sleeps until the next slot and wakes early only for SyncExecute or Stop. The comment in Stop about how the loop sees exit also gains the role of wakeEvent. The old comment about the 1 ms idle step goes away together with the wait it described.

Tests should pin down the responsiveness that the polling used to provide by accident. With Interval set to an hour, Start, then SyncExecute, should run the action promptly on the scan thread. Stop should return well within a second and call OnStop, and a second Start and Stop cycle should behave the same way. With a 200 ms Interval, the existing expectations about scheduled times and skip flags should hold unchanged. An OnScan that sleeps longer than the interval should still produce the scheduled, back-to-back slots with skip set as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a timer loop on its own thread that calls OnScan at fixed slots counted from the Start
  * time. It passes each slot's scheduled time rather than the actual time and flags slots that are
- * already a whole interval late. Between scans the loop polls about every millisecond for an
- * action queued by SyncExecute and runs it on the same thread, so queued actions never overlap a
- * scan. Start, Stop and SyncExecute share one lock, and each waits for the thread to acknowledge
- * through an event.
+ * already a whole interval late. Between scans the loop sleeps until the next slot is due, and
+ * wakes early only for an action queued by SyncExecute, which it runs on the same thread so
+ * queued actions never overlap a scan, or for a Stop request. Nothing wakes it in between, so an
+ * idle scan thread costs no CPU no matter how long the interval is. Start, Stop and SyncExecute
+ * share one lock, and each waits for the thread to acknowledge through an event.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
             lockObject = new object();
             newActionEvent = new AutoResetEvent(false);
             actionFinishedEvent = new AutoResetEvent(false);
+            // Stop sets this event to cut the idle wait short. The order of waitHandles matters:
+            // WaitAny reports the lowest signaled index, so a queued action is seen before a wake.
+            wakeEvent = new AutoResetEvent(false);
+            waitHandles = new WaitHandle[] { newActionEvent, wakeEvent };
         }
 
         /// <summary>
@@ -48,6 +53,9 @@
                     nextScanTime = startScanTime;
                     startEvent.Reset();
                     stopEvent.Reset();
+                    // A wake left over from an earlier Stop would only cost one extra pass, but is
+                    // cleared so the new thread starts from a clean state.
+                    wakeEvent.Reset();
                     exit = false;
 
                     thread = new Thread(new ThreadStart(Execute));
@@ -69,9 +77,13 @@
                 if (thread != null && thread.IsAlive)
                 {
                     stopEvent.Reset();
-                    // exit is volatile so the loop sees it, and stopEvent is set only after OnStop
-                    // has run, so Stop returns with the owner's cleanup done.
+                    // exit is volatile so the loop sees it, and wakeEvent ends an idle wait at
+                    // once instead of at the next slot. If the thread is inside OnScan or an
+                    // action, the event stays set and is ignored once the loop sees exit.
+                    // stopEvent is set only after OnStop has run, so Stop returns with the owner's
+                    // cleanup done.
                     exit = true;
+                    wakeEvent.Set();
                     stopEvent.WaitOne();
                     thread = null;
                 }
@@ -140,11 +152,15 @@
                     if (insert) 
                         break;
                 }
-                if (!insert)
-                { 
-                    // The 1 ms wait is the loop's idle step; it wakes at once when an action is
-                    // queued.
-                    insert = newActionEvent.WaitOne(1);
+                if (!insert && !exit)
+                {
+                    // The loop sleeps until the next slot instead of polling. SyncExecute and Stop
+                    // cut the wait short through their events; when the time runs out the outer
+                    // loop measures the time again and runs the slot that is now due. The
+                    // remaining time is taken after the catch-up scans, so a slow OnScan shortens
+                    // the wait rather than pushing the next slot back.
+                    int signaled = WaitHandle.WaitAny(waitHandles, GetWaitMilliseconds());
+                    insert = signaled == NewActionIndex;
                 }
                 if (insert && insertAction != null)
                 {
@@ -168,6 +184,28 @@
         }
 
         /// <summary>
+        /// 計算距離下一次掃描還要等待的毫秒數。
+        /// </summary>
+        /// <returns>可直接交給 WaitHandle.WaitAny 的等待時間。</returns>
+        private int GetWaitMilliseconds()
+        {
+            DateTime now = startScanTime + scanClock.Elapsed;
+            TimeSpan remaining = nextScanTime - now;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            // Rounded up, so the wait does not end a fraction of a millisecond before the slot
+            // and send the loop round for a second, empty wait.
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+
+            // WaitAny takes at most int.MaxValue milliseconds (about 24.8 days). A longer
+            // interval is waited out in several steps, since the loop measures again after each.
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// 掃描的間隔時間
         /// </summary>
         public TimeSpan Interval { get; set; }
@@ -196,6 +234,10 @@
         private object lockObject;
         private AutoResetEvent newActionEvent;
         private AutoResetEvent actionFinishedEvent;
+        private AutoResetEvent wakeEvent;
+        private WaitHandle[] waitHandles;
+        // Index of newActionEvent in waitHandles.
+        private const int NewActionIndex = 0;
         private Action insertAction;
         private ExceptionDispatchInfo actionException;
 
